The timetable test only checks that deleting lessons by a list of teachers refuses an empty list. It never checks that a non-empty list actually deletes anything, or that deleting by one teacher leaves another teacher's lessons alone. The second save with the same lesson key is also never checked for success. I want these cases covered so a wrong scope in the per-teacher deletions would be caught.

Today the test saves lessons for a single teacher, `prof`, and then calls `ApagarHorarioByUtilizador(prof)`. It confirms that no undeleted lesson is left for `profID`, using the join through `tblHorarioSala` and `tblHorarioSalaProfessor`. `ApagarHorarioByListaUtilizador` is only called with an empty list, where the test expects `Ok` to be false. That leaves two gaps. A version of `ApagarHorarioByUtilizador` that soft-deleted every lesson in the table would still pass, because nothing checks a second teacher. A version of `ApagarHorarioByListaUtilizador` that did nothing for a non-empty list would also pass, since that path is never run. Separately, `again` is assigned but its `Ok` is never asserted. A failed second save would leave the count of rows with `hExt` at 1 and go unnoticed.

I cover both gaps with one second teacher rather than two separate fixtures. Right after the refused "NOPE" teacher, I insert `prof2` into `tblUtilizador` with the same columns as the first teacher. I then save one lesson for `prof2` through `SalvarHorarioSalaProfessor`, reusing the class `t` and subject `d`, with its own `Unique("H")` key and its own room key. After `ApagarHorarioByUtilizador(prof)`, the same join query for `prof2ID` must still return 1L, which pins down that the deletion is scoped to the teacher. After the empty-list refusal, `ApagarHorarioByListaUtilizador(new List<string> { prof2 })` must return `Ok`, and the query for `prof2ID` must then return 0L. Reusing the existing join query, rather than counting `tblHorario` by `ExternalID`, keeps the check in terms of teacher ownership, which is what the two calls are about.

Take an example. Before the per-teacher deletion there is one undeleted lesson for `prof2`, so the query with `prof2ID` gives 1L. The current lines never ask, so a delete-everything bug gives 0L there unnoticed. With the new checks that bug fails at the 1L assertion. The same query after the list call then goes from 1L to 0L. A list call that ignores its argument would leave 1L and fail.

The expected 1L rests on one save producing exactly one `tblHorarioSala` and one `tblHorarioSalaProfessor` row for that lesson. That is probably so, since the second assertion already treats `r.Value` as the ID of a single `tblHorarioSalaProfessor` row pointing at the teacher. The `Unique` keys keep rows from other tests from reaching `prof2ID`. The final `ApagarHorarios` check stays correct, because by then the `prof2` lesson is already soft-deleted, and that last count expects zero undeleted rows anyway.

The assertion on `again.Ok`, with `again.Message` as the failure text, goes before the existing count of rows with `hExt`. That way a failed re-save reports its own message instead of looking like a passing reuse. No existing check is loosened, and the order of the steps that depend on the first lesson `h` stays as it is.

@@ -38,10 +38,19 @@
             // Saving again with the same ExternalID hExt, now with DiaSemana 4, must reuse the
             // existing tblHorario row, so the count below stays at 1 rather than 2.
             var again = ws.SalvarHorarioSalaProfessor(new WSHorario { refTurma = t, refDisciplina = d, DiaSemana = 4, ExternalID = hExt }, new WSSala { Nome = "Lab", ExternalID = Unique("S") }, prof);
+            Assert.True(again.Ok, again.Message);
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM tblHorario WHERE ExternalID = @p0", hExt));
             // A teacher key that matches no user is refused with a message instead of an
             // exception.
             Assert.StartsWith("Não existe professor", ws.SalvarHorarioSalaProfessor(new WSHorario { ExternalID = Unique("H") }, new WSSala { ExternalID = Unique("S") }, "NOPE").Message);
+
+            // A second teacher with one lesson of its own, used below to check that deleting by
+            // one teacher leaves other teachers' lessons alone, and that a non-empty list of
+            // teacher keys deletes the lessons of the teachers in it.
+            var prof2 = Unique("P");
+            var prof2ID = Insert("tblUtilizador", "Nome, Processo, Tipo, ExternalID", "Rui", 51L, 1, prof2);
+            var r2 = ws.SalvarHorarioSalaProfessor(new WSHorario { refTurma = t, refDisciplina = d, ExternalID = Unique("H") }, new WSSala { Nome = "Lab 2", ExternalID = Unique("S") }, prof2);
+            Assert.True(r2.Ok, r2.Message);
 
             var lista = ws.SalvarListaHorarioSalaProfessor(new WSDisciplina { ExternalID = dExt }, new DateTime(2026, 12, 14, 10, 0, 0), new DateTime(2026, 12, 14, 11, 30, 0),
                 DiasSemana.Segunda, new WSSala { Nome = "Sala 1", ExternalID = Unique("S") }, prof, new List<string> { turma });
@@ -65,9 +74,14 @@
             // undeleted.
             Assert.True(ws.ApagarHorarioByUtilizador(prof).Ok);       // the teacher's lessons
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM tblHorario h JOIN tblHorarioSala hs ON hs.refHorario = h.ID JOIN tblHorarioSalaProfessor p ON p.refHorarioSala = hs.ID WHERE p.refProfessor = @p0 AND h.deleted = 0", profID));
+            // The second teacher's lesson is not touched by deleting the first teacher's.
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM tblHorario h JOIN tblHorarioSala hs ON hs.refHorario = h.ID JOIN tblHorarioSalaProfessor p ON p.refHorarioSala = hs.ID WHERE p.refProfessor = @p0 AND h.deleted = 0", prof2ID));
             // An empty list and an empty key are refused rather than treated as a request to
             // delete nothing.
             Assert.False(ws.ApagarHorarioByListaUtilizador(new List<string>()).Ok);
+            // A list holding the second teacher's key deletes that teacher's lessons.
+            Assert.True(ws.ApagarHorarioByListaUtilizador(new List<string> { prof2 }).Ok);
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM tblHorario h JOIN tblHorarioSala hs ON hs.refHorario = h.ID JOIN tblHorarioSalaProfessor p ON p.refHorarioSala = hs.ID WHERE p.refProfessor = @p0 AND h.deleted = 0", prof2ID));
             Assert.False(ws.ApagarHorarioByUtilizador("").Ok);
             // The count that follows covers the whole table, so lessons inserted by any other test
             // are also expected to be deleted here.
